Walls always draw in the same colour, so the player cannot tell how close a dig-able wall is to breaking; only the brief squash on each hit gives any feedback. Damaged walls should look progressively more worn, while indestructible walls keep their plain look.

The Draw method sets `difColor` to `Color.White` and passes it unchanged to both the "wall1" and "wall2" draws. Every wall looks identical whatever its `_health`. Meanwhile `OnHurt` subtracts `digDamage` each time and only sets `_spriteScaleMultiplier` to a half-height squash. A wall with most of its health left and a wall one hit from breaking are indistinguishable. The variable name `difColor` already suggests a place for a per-wall tint, so the natural fix is to compute that tint from the wall's remaining health.

To express remaining health as a fraction, the wall has to remember what it started with. The constructor overwrites `_health` with the `health` argument as its last step. So I keep a separate `_maxHealth` set from that same argument, at the top of the constructor. In Draw I clamp `_health / _maxHealth` into 0..1 and use it with `Color.Lerp` to move from `Color.DimGray` (empty) to `Color.White` (full). Both helpers come from `Microsoft.Xna.Framework`, which is already imported. I prefer a tint over extra crack sprites because it needs no new art and works for both wall textures.

Walls built with `hurtable` false are spawned with a health of 1000. They should keep plain white, so the tint only applies when `_isHurtable` is true. The `_maxHealth > 0` check avoids a division by zero if a caller passes a non-positive health. The public `Health` setter can push `_health` above the starting value, and the clamp keeps the ratio at most 1 in that case. Nothing about health, drops or destruction changes, so existing expectations such as `Constants.wallHealth - knife.DigPower` remain as they are.

For example, a hurtable wall built with health 3 and hit once for 1 dig damage has a ratio of 2/3. Today it draws with channels at 255. With the tint, each channel is about 105 + 150 × 0.667 ≈ 205. After a second hit the ratio is 1/3 and the channels are about 155. A wall built with health 1000 and `hurtable` false still draws at 255. A test would most usefully pin the colour for a full wall, a half-damaged wall and an unhurtable wall. Since the tint is computed inside Draw, that probably needs a visual check unless the calculation is later exposed.

@@ -18,9 +18,12 @@
         }
         Texture2D _sprite;
         bool _hasRefineItem;
+        // Health the wall started with, used to tint it darker as it is dug away.
+        int _maxHealth;
 
         public Wall(int x, int y, Scene currentScene, int health, bool hurtable = true, bool hasRefineItem = false)
         {
+            _maxHealth = health;
             // x and y are tile coordinates, and the collision rectangle covers exactly that tile
             // in pixels.
             _collisionRect = new FloatRect(x * Global.tileSize, y * Global.tileSize, Global.tileSize, Global.tileSize);
@@ -86,6 +89,14 @@
         {
             var difColor = Color.White;
 
+            // Hurtable walls darken towards grey as they lose health, so the player can see how
+            // close a wall is to breaking. Walls that cannot be dug keep their plain colour.
+            if (_isHurtable && _maxHealth > 0)
+            {
+                float healthRatio = MathHelper.Clamp((float)_health / _maxHealth, 0f, 1f);
+                difColor = Color.Lerp(Color.DimGray, Color.White, healthRatio);
+            }
+
             if (!_hasRefineItem)
             {
                 // Drawn at 48x64 around origin (24, 32), anchored 24 right of and 16 below the
